The combo box control holds code that repeats itself or has no effect. The rule for when a user's change is reported to the form is written out twice, in different shapes, in the selection and text handlers, so the two can drift apart. Around it sit mouse handlers with empty bodies, a data source override that only calls its base, constructor lines that set the read-only flag to its own value, and a longer branch than needed for the background colour. We want the rule stated once and the idle code gone, with behaviour unchanged for every form using the control.

The part that matters most is the decision about when a change in the combo is reported to the form. Two handlers make it. The SelectedIndexChanged handler checks Focused, then returns early if blnViewEnabled is set, and otherwise calls SetupClass.FormControlsStateChange. The TextChanged handler calls the same method with the same arguments, but folds its checks into one condition: Created, Focused and not blnViewEnabled. Apart from the Created test these are the same rule, and it takes a moment of reading to be sure of that.

That duplication is the real weakness. If somebody later decides that another state should suppress reporting, they have to find both handlers and translate the new condition into two different shapes. Missing one would give a combo that marks the form as changed for a selection but not for text, or the reverse. Forms in the client set ViewEnabled to false on their combos, so they sit on the reporting side of this rule and would probably be the ones to notice.

I want a single private method, ReportStateChange, that holds the shared part: if the control is focused and blnViewEnabled is off, call SetupClass.FormControlsStateChange with the sender, the event arguments and this. Both handlers then pass their own sender and arguments through to it. The explanation of the rule, which sits inside the selection handler today, moves to the summary of that method, because that is where the rule now lives.

The Created test needs care, because only the text handler has it. Its comment says it keeps text set before the handle exists from counting as an edit. I could push it into the shared method, and since a focused control should normally have a created handle the outcome would probably be the same. But that would add a condition to the selection path that it does not have now, and I would be relying on framework behaviour to call it harmless. Keeping the test in the text handler preserves both conditions exactly and leaves its comment true.

Another option is to subscribe one handler to both events. I decide against it for the same reason: one handler would have to apply the Created test to both events or to neither, or work out which event it is serving. Two thin handlers over one shared method keep the difference visible. The subscriptions for TextChanged and SelectedIndexChanged stay as they are, so the order in which those handlers are attached relative to any handler a form adds is untouched.

Some concrete cases confirm the equivalence. With the control created and focused and blnViewEnabled false, a selection change passes the outer check, skips the return and reports; through the shared method, true and not false is true, so it reports as well. With blnViewEnabled true, the old handler returns and the new condition is false, so nothing is reported either way. When a form sets the selection from code while focus is elsewhere, Focused is false and both versions stay silent. For text, Created false stops the call before the shared method is reached.

The MouseEnter and MouseLeave handlers have empty bodies, yet each is attached in InitializeComponent. They cost a subscription apiece and about ten lines each of region and summary, and they suggest hover behaviour that does not exist. Both are private, so no other class can call them by name in ordinary code. The handlers and their two subscriptions have to go together, since leaving a subscription behind would not compile. Forms that attach their own mouse handlers are unaffected, because the events themselves are inherited.

The OnDataSourceChanged override is similar: its whole body is a call to the base method with the same argument. Without it, the framework's call goes straight to the base implementation, with the same effect. A derived class that overrides the method and calls its base still compiles, because the name then resolves to the inherited member. The summary in front of it only restates the method name, so no knowledge is lost with it.

Both constructors end with blnReadOnly = !this.Enabled. The comment in the first one explains that this Enabled is the class's own property, hiding the base one, and that it reports the read-only flag. So the statement reads the flag, negates it twice and stores it back. On a fresh instance blnReadOnly is false, Enabled gives true, and false is written over false. Dropping the assignment leaves false there too. The comment describes only that read, so it goes along with it.

With those lines gone the constructors look ripe for chaining, the container one calling the parameterless one. I leave that alone. Today container.Add(this) runs before InitializeComponent, and chaining would reverse the two, so the control would be configured before it is added to the container. That is probably harmless, but it is a change of order bought for a single saved call, and this work is meant to preserve behaviour.

The Enabled setter stores the negated value in blnReadOnly and then branches on the flag to choose the background colour. A conditional on value says the same in one statement. Setting Enabled to false makes blnReadOnly true and picks SystemColors.Control today; the conditional picks SystemColors.Control for false as well. Setting it to true gives SystemColors.Window in both. The colour is still assigned after the flag and before TabStop, so anything reacting to the colour change sees the same state.

A test should pin down the reporting rule first: a focused combo reports a selection change and a text change with ViewEnabled off, and neither with it on or without focus. It would need a real form with a handle, and some way to observe what SetupClass does, which still has to be checked. The simpler assertions are that a new instance has Enabled true from the parameterless constructor and from the container one, and that toggling Enabled to false and back moves BackColor from Control to Window with TabStop following the value.

@@ -22,10 +22,6 @@
 			container.Add(this);
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
-
-			// The Enabled read here is this class's own property, which hides the base one, so it
-			// reports the read-only flag rather than the Windows Enabled state.
-			blnReadOnly = !this.Enabled;
 		}
 
 		#endregion
@@ -35,8 +31,6 @@
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
-
-			blnReadOnly = !this.Enabled;
 		}
 
 		#endregion		
@@ -65,9 +59,7 @@
 			DropDownStyle = ComboBoxStyle.DropDownList;
 			this.TextChanged += new System.EventHandler(this.NordabexComboBox_TextChanged);
 			this.SelectedIndexChanged += new System.EventHandler(this.NordabexComboBox_SelectedIndexChanged);
-			this.MouseEnter += new System.EventHandler(this.NordabexComboBox_MouseEnter);
 			this.Leave += new System.EventHandler(this.NordabexComboBox_Leave);
-			this.MouseLeave += new System.EventHandler(this.NordabexComboBox_MouseLeave);
 			this.Enter += new System.EventHandler(this.NordabexComboBox_Enter);
 		}
 		#endregion //Windows Form Designer generated code
@@ -137,36 +129,20 @@
 		/// </summary>
 		private void NordabexComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Only a change made while the control has focus, and with ViewEnabled off, reports an
-			// edit to the form.
-			if(this.Focused)
-			{
-				if(blnViewEnabled)
-				{
-					return;
-				}
+			ReportStateChange(sender,e);
+		}
+		#endregion
+
+		#region ReportStateChange
+
+		/// <summary>
+		/// Reports an edit to the form. Only a change made while the control has focus, and with
+		/// ViewEnabled off, counts as one.
+		/// </summary>
+		private void ReportStateChange(object sender, System.EventArgs e)
+		{
+			if(this.Focused && !blnViewEnabled)
 				SetupClass.FormControlsStateChange(sender,e,this);
-			}
-		}
-		#endregion
-
-		#region NordabexComboBox_MouseEnter
-
-		/// <summary>
-		/// Event handles NordabexComboBox_MouseEnter event .
-		/// </summary>
-		private void NordabexComboBox_MouseEnter(object sender, System.EventArgs e)
-		{
-		}
-		#endregion
-
-		#region NordabexComboBox_MouseLeave
-
-		/// <summary>
-		/// Event handles NordabexComboBox_MouseLeave event .
-		/// </summary>
-		private void NordabexComboBox_MouseLeave(object sender, System.EventArgs e)
-		{
 		}
 		#endregion
 
@@ -207,8 +183,8 @@
 		private void NordabexComboBox_TextChanged(object sender, System.EventArgs e)
 		{
 			// The Created check keeps text set before the handle exists from counting as an edit.
-			if(this.Created && this.Focused && !blnViewEnabled)
-				SetupClass.FormControlsStateChange(sender,e,this);
+			if(this.Created)
+				ReportStateChange(sender,e);
 		}
 		#endregion
 
@@ -225,12 +201,7 @@
 			set
 			{
 				blnReadOnly = !value;
-				if (blnReadOnly)
-				{
-					this.BackColor = SystemColors.Control;
-				}
-				else
-					this.BackColor = SystemColors.Window;
+				this.BackColor = value ? SystemColors.Window : SystemColors.Control;
 
 				this.TabStop = value;
 				// A hosting UserControl is taken in or out of the tab order together with the
@@ -243,15 +214,6 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Called when [data source changed].
-		/// </summary>
-		/// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
-		protected override void OnDataSourceChanged(EventArgs e)
-		{
-			base.OnDataSourceChanged (e);
-		}
-
 		#region protected override void OnKeyDown(KeyEventArgs e) 
 		/// <summary>
 		/// Raises the key down event.
